The FFT group lets a caller switch the amplitude, complex, real, imaginary and phase outputs on or off and change the value type and the value, but it gives no direct way to ask what any of them is currently set to. Code that wants to show these settings has to go into the group's parameter object. We want each of these seven settings to be readable from the group itself, like its other settings. Reading must return the group's own stored value and change nothing. Existing setters must behave as they do today.

The group keeps its own copy of the FFT settings and pushes each change to its member algorithms, so that copy should be the one place to ask what the group is set to. For the output selection that works in one direction only. The comment above SetCalAmp says the amplitude, complex, real, imaginary and phase flags are separate booleans in m_FFTSel, each pushed with its own call, but nothing beside it hands them back. ChangeValueType and ChangeValue likewise end by storing into m_FFTSel.m_nValueType and m_FFTSel.m_fltValue, with no method to read either one.

This matters because the FFT settings window both writes and reads through the group. It fills controls from calls such as GetSpectrumType, GetWindowType and GetAverageCount, and it writes the amplitude check box, the value type and the value through SetCalAmp, ChangeValueType and ChangeValue. To show those last settings it probably reaches into m_FFTSel. I dislike that route because code holding the parameter object can just as easily assign to it, and such an assignment skips the push to the members and lets the group and its algorithms drift apart.

I add seven small readers: GetCalAmp, GetCalComplex, GetCalReal, GetCalImg, GetCalPhase, GetValueType and GetValue. The five flag readers sit together just above SetCalAmp, and the other two follow the methods that change their values. One method returning the whole FFT_SEL would be shorter, but it would hand out the very object I want callers to leave alone. Returning a clone avoids that, yet it copies every setting to answer a question about one boolean.

I read from the group copy and not from the first FFTAlgorithm in the group. An empty group has no member to ask, and a member's settings could have been changed on their own. The group copy gives one answer however many algorithms there are, and it is what the setters maintain.

The names follow the setters. The flags keep the Cal part, so GetCalAmp pairs with SetCalAmp. For the other two I use GetValueType and GetValue even though the writers start with Change, because the member calls are already SetValueType and SetValue. The return types come from the assignments: m_nValueType takes an int and m_fltValue takes a double without a cast, so int and double are the natural choices. It still has to be checked that the base Group has no member called GetValueType or GetValue, since the new ones would hide it.

Take a caller that runs SetCalAmp(true), ChangeValueType(2) and ChangeValue(0.5). Under the present lines the stored 2 and 0.5 can only be recovered through m_FFTSel.m_nValueType and m_FFTSel.m_fltValue, and the amplitude flag through its boolean in the same object. With the new methods, GetCalAmp() returns true, GetValueType() returns 2 and GetValue() returns 0.5. The window passes a SelectedIndex as the value type, so -1 can arrive when nothing is selected. GetValueType returns that -1 unchanged, which is right for a reader: it reports what is stored and does not correct it.

One timing detail is worth knowing. ChangeValueType and ChangeValue write the group copy only after the loop over the members, so anything calling GetValueType or GetValue from inside that loop still gets the previous value. I leave the order alone, because altering it would change the setters for no gain here, and I note it in the comments on both readers. The opening comment of the file also gains a sentence saying that settings can be read back.

A test should set each flag to true and then to false and check that its own reader follows while the other four stay put, since a copied line returning the wrong boolean is the likeliest mistake. It should also check the value type and the value on a group with no algorithms, and confirm that reading alters nothing.

@@ -2,7 +2,8 @@
  * Keeps one group-level set of FFT selection and algorithm parameters and hands each FFTAlgorithm
  * it creates its own cloned copy of both. Each Set method writes the new value into the group copy
  * and also pushes it to every member that is an FFTAlgorithm, so the group copy and its algorithms
- * stay in step. The two static fields act as templates that the constructor clones for new groups.
+ * stay in step. Settings changed this way can be read back from the group copy through getters.
+ * The two static fields act as templates that the constructor clones for new groups.
  * Save and load write and read the two parameter objects as child XML elements before handing the
  * node to the base class. The group can also compare parameters with another group and build a
  * readable parameter summary.
@@ -511,6 +512,35 @@
         }
 
         /// <summary>
+        /// This and the four getters below return the output flags of the group copy only. Member
+        /// algorithms are not consulted, so the answer is the same for an empty group.
+        /// </summary>
+        public bool GetCalAmp()
+        {
+            return this.m_FFTSel.m_bAmp;
+        }
+
+        public bool GetCalComplex()
+        {
+            return this.m_FFTSel.m_bComplex;
+        }
+
+        public bool GetCalReal()
+        {
+            return this.m_FFTSel.m_bReal;
+        }
+
+        public bool GetCalImg()
+        {
+            return this.m_FFTSel.m_bImg;
+        }
+
+        public bool GetCalPhase()
+        {
+            return this.m_FFTSel.m_bPhase;
+        }
+
+        /// <summary>
         /// The amplitude, complex, real, imaginary and phase flags are each separate booleans in
         /// m_FFTSel, and each is pushed to members with its own call.
         /// </summary>
@@ -601,6 +631,14 @@
         }
 
         /// <summary>
+        /// Returns the group copy, which ChangeValueType updates only after all members.
+        /// </summary>
+        public int GetValueType()
+        {
+            return this.m_FFTSel.m_nValueType;
+        }
+
+        /// <summary>
         /// The double is stored into m_FFTSel.m_fltValue after all members have received it.
         /// </summary>
         public void ChangeValue( double dbValue )
@@ -614,6 +652,14 @@
                 }         
             }
             this.m_FFTSel.m_fltValue = dbValue;
+        }
+
+        /// <summary>
+        /// Returns the group copy, which ChangeValue updates only after all members.
+        /// </summary>
+        public double GetValue()
+        {
+            return this.m_FFTSel.m_fltValue;
         }
 
         /// <summary>
